The add-on life tests stop at the happy path, so several promises in this fixture are never checked. Only a closing signal with the flag set is tested. Nothing shows that the string table is read when an event fires rather than when the add-on is initialized, even though a comment says so. Nothing checks that Uninitialize leaves no handler on the host, or that two add-ons on one host stay apart. Closing with no listener, and closing after the host stops listening, are also untested. Cover these cases so a regression in any of them fails a test.

The fixture pairs a fake `Host`, which raises `MainWindowShown` and `MainWindowHidden` only when `Show` or `Hide` is called, with a fake `AddOn`. On `Initialize` the add-on subscribes to both events and keeps the `StringDictionary`. On `Uninitialize` it unsubscribes. `Close` raises `ClosingUI` with a `ClosingUIEventArgs` whose `CloseMainWindow` is the argument. Two facts exercise this. One checks that the add-on hears Show and Hide only until it is uninitialized. The other checks that a handler on `ClosingUI` gets the add-on as sender and `true` as the flag.

The coverage is thinner than the fixture suggests. The closing test calls `addOn.Close(true)` and asserts `Assert.True(closeMainWindow)`. A broken pass-through that always reports `true` would pass. The local `bool? closeMainWindow` comes with a comment saying it tells "handler never ran" apart from a false flag, but no case ever passes `false`, so that distinction is never used. The comment on `OnShown` says the table is read when the event fires. The only test with a table builds it inline and never touches it again, so reading it once at `Initialize` would pass too.

The first test checks that nothing new lands in `Heard` after `Uninitialize`. That proves the add-on's own handlers stop writing. It does not prove the host has no handlers left. If the add-on ever subscribed another delegate, or unsubscribed the wrong one, the host would still hold a reference and nothing would notice. I want the host to say whether anything is still attached. Its events are field-like, so inside the `Host` class each event is just a delegate field. A read-only `HasListeners` that is true while either field is non-null costs one expression and lets a test ask the question directly. I put it on the fake host and not on the interface, because the interface belongs to the real program and other implementers probably depend on it.

With that in place, the first test can assert `host.HasListeners` is true right after `Initialize` and false right after `Uninitialize`. This only adds checks. The final `Assert.Equal(new[] { "shown Hi", "hidden Hi" }, addOn.Heard)` stays as it is, and so does the comment about the later Show and Hide adding nothing.

For the string table, a new fact keeps a reference to the dictionary it passes in. It starts with `"Hello"` mapped to `"Hi"`, calls `Show`, sets the entry to `"Hej"`, then calls `Hide`. Under the current `OnShown` and `OnHidden`, which index `this.stringTable["Hello"]` at call time, `Heard` becomes `"shown Hi"` then `"hidden Hej"`. An add-on that copied the text during `Initialize` would give `"hidden Hi"` and fail. This turns the comment into something enforced. It matters because a host may update texts while add-ons stay loaded.

The closing test becomes a theory over `true` and `false`. I rename its nullable local so the parameter can keep the name `closeMainWindow`, and I keep the comment about the nullable local because it now matters. The assertion splits in two. First, the local must have a value, which means the handler ran. Second, that value must equal the parameter. For `true` this checks what the old assertion checked, so nothing is loosened. For `false` it now catches an add-on that ignores its argument. Under the current `Close`, passing `false` builds `ClosingUIEventArgs { CloseMainWindow = false }`, the handler stores `false`, and both assertions pass. I compare against `.Value` rather than comparing a `bool` with a `bool?` directly. That keeps "handler ran" as its own check and avoids depending on how xUnit's `Equal` overloads resolve a mixed nullable pair. `Assert.Same(addOn, sender)` stays unchanged.

Two further closing cases follow from the `?.Invoke` in `Close`. An add-on with no subscriber must close quietly. The host may not have attached yet, or may already have let go, and the closing test itself notes that the signal must work without a host. I wrap both `Close(true)` and `Close(false)` in `Record.Exception` and assert the result is null, so the test fails with a clear message and not an unhandled exception. The other case: a handler removed with `-=` must not run again. I keep the handler in a `ClosingUIEventHandler` variable so the same delegate can be removed, call `Close(false)` while attached and `Close(true)` after detaching, and expect exactly one call.

Last, two add-ons on one host. Both initialize against the same `Host` with different tables, one mapping `"Hello"` to `"Hi"` and the other to `"Hej"`. The host shows, then the first add-on uninitializes, then the host hides. The expected result is `"shown Hi"` alone for the first add-on and `"shown Hej"`, `"hidden Hej"` for the second. After that `host.HasListeners` must still be true, and it must become false only after the second add-on uninitializes too. This pins down that unsubscribing removes just that instance's delegates. Because `this.OnShown` is bound per instance, `-=` on one add-on leaves the other's handler in the multicast list. It also pins down that each add-on reads its own table.

On edge cases: `StringDictionary` keys are case-insensitive and a missing key reads as null. The new tests always set `"Hello"` explicitly, so neither behaviour affects the results. Calling `Uninitialize` without `Initialize` would dereference a null `host`. I am not adding a test for it, because the fake add-on is not meant to guard that and the real add-ons' behaviour there is probably not specified. I also leave the fake `AddOn` unchanged. Everything here uses members it already has, and changing it would blur what the tests are about.

Nothing outside this test class changes. `HasListeners` lives on a private nested class, so no other code can depend on it. The new tests use `Record.Exception`, `Assert.Null`, `Assert.Equal`, `[Theory]` and `[InlineData]`, all from the xUnit namespace already imported. The types `IAddOnHost`, `IAddOnInit`, `ClosingUIEventHandler` and `ClosingUIEventArgs` are used the same way the file already uses them.

@@ -23,6 +23,12 @@
             public void Show() => this.MainWindowShown?.Invoke(this, EventArgs.Empty);
 
             public void Hide() => this.MainWindowHidden?.Invoke(this, EventArgs.Empty);
+
+            /// <summary>
+            /// True while any handler is still attached to either event, so a test can tell that
+            /// Uninitialize detached everything Initialize attached.
+            /// </summary>
+            public bool HasListeners => this.MainWindowShown != null || this.MainWindowHidden != null;
         }
 
         private class AddOn : IAddOnInit
@@ -71,11 +77,13 @@
             var addOn = new AddOn();
 
             Assert.True(addOn.Initialize(host, new StringDictionary { { "Hello", "Hi" } }));
+            Assert.True(host.HasListeners);
             host.Show();
             host.Hide();
             // The Show and Hide calls after this must add nothing, which leaves exactly two
             // entries.
             addOn.Uninitialize();
+            Assert.False(host.HasListeners);
             host.Show();
             host.Hide();
 
@@ -83,24 +91,91 @@
         }
 
         [Fact]
-        public void HostHandlerGetsSenderAndCloseMainWindow()
+        public void AddOnReadsStringTableWhenEventFires()
+        {
+            var host = new Host();
+            var addOn = new AddOn();
+            var stringTable = new StringDictionary { { "Hello", "Hi" } };
+
+            Assert.True(addOn.Initialize(host, stringTable));
+            host.Show();
+            // The host may change a text after initialization, and the next event must carry
+            // the new text.
+            stringTable["Hello"] = "Hej";
+            host.Hide();
+
+            Assert.Equal(new[] { "shown Hi", "hidden Hej" }, addOn.Heard);
+        }
+
+        [Fact]
+        public void UninitializingOneAddOnLeavesOthersHearingHost()
+        {
+            var host = new Host();
+            var first = new AddOn();
+            var second = new AddOn();
+
+            Assert.True(first.Initialize(host, new StringDictionary { { "Hello", "Hi" } }));
+            Assert.True(second.Initialize(host, new StringDictionary { { "Hello", "Hej" } }));
+            host.Show();
+            first.Uninitialize();
+            host.Hide();
+
+            // Each add-on keeps its own table, and the second add-on still hears Hide after the
+            // first one has let go of the host.
+            Assert.Equal(new[] { "shown Hi" }, first.Heard);
+            Assert.Equal(new[] { "shown Hej", "hidden Hej" }, second.Heard);
+            Assert.True(host.HasListeners);
+            second.Uninitialize();
+            Assert.False(host.HasListeners);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HostHandlerGetsSenderAndCloseMainWindow(bool closeMainWindow)
         {
             // This test never calls Initialize, so the closing signal must work without a host.
             var addOn = new AddOn();
             object sender = null;
             // A nullable value tells "handler never ran" apart from a false flag.
-            bool? closeMainWindow = null;
+            bool? heardCloseMainWindow = null;
             addOn.ClosingUI += (s, e) =>
             {
                 sender = s;
-                closeMainWindow = e.CloseMainWindow;
+                heardCloseMainWindow = e.CloseMainWindow;
             };
 
-            addOn.Close(true);
+            addOn.Close(closeMainWindow);
 
             // This checks that the same instance is passed, not just an equal one.
             Assert.Same(addOn, sender);
-            Assert.True(closeMainWindow);
+            Assert.True(heardCloseMainWindow.HasValue);
+            Assert.Equal(closeMainWindow, heardCloseMainWindow.Value);
+        }
+
+        [Fact]
+        public void CloseWithoutHostHandlerDoesNotThrow()
+        {
+            var addOn = new AddOn();
+
+            // The host may not have attached its handler yet, or may already have removed it.
+            Assert.Null(Record.Exception(() => addOn.Close(true)));
+            Assert.Null(Record.Exception(() => addOn.Close(false)));
+        }
+
+        [Fact]
+        public void DetachedHostHandlerIsNotCalled()
+        {
+            var addOn = new AddOn();
+            var calls = 0;
+            ClosingUIEventHandler handler = (s, e) => calls++;
+
+            addOn.ClosingUI += handler;
+            addOn.Close(false);
+            addOn.ClosingUI -= handler;
+            addOn.Close(true);
+
+            Assert.Equal(1, calls);
         }
     }
 }
